A user carries four leave balances: annual, sick, compassionate and other. Nothing on the user adds them up, so any code that wants a total must sum the doubles itself, and 0.1 plus 0.2 then comes out as 0.30000000000000004. That spoils comparisons and looks wrong on screen. Let callers ask a user for an exact decimal total of whichever leave balances they pick, from none to all four. Reject a choice that matches no known balance. The existing balances must keep their types, and a serialized user must not gain any new data.

The four balances, AnnualLeave, SickLeave, CompassionateLeave and OtherLeave, are plain double properties. The comment above them already warns that sums can pick up binary rounding, and notes that the capacity and cost fields are decimal and do not. So the class knows about the trap but offers no way round it: whoever needs a total has to add doubles by hand and remember to convert. That is a gap in the record itself, because the knowledge of which balances exist and how to add them safely belongs next to them.

The most direct cure would be to turn the four properties into decimals, like HourCapacityPerDay just below. I rule that out. Any code that reads a balance into a double today would stop compiling, and the way the values are written out could shift as well. The accounts and the contact companies both hold a User as their Owner, so the type is reached from more than one place, and a retype could ripple through them. Adding something beside the balances leaves all of that alone.

The next choice is between a property and a method. A read-only Total property would read nicely, but the header comment says that serializing a user writes its nested records too, so the shape of this class is also the shape of stored or sent data. A serializer that writes every public readable property would start to emit the total. A method, GetLeaveTotal, carries no such risk, and neither does a nested enum. No field is added either, so field-based serialization under the Serializable attribute sees the same state as before. I put this reason in the header comment so that nobody later tidies the method into a property.

A single fixed total would be too narrow. Sick leave and annual leave answer different questions, and a screen may want annual plus other without the rest. Four booleans would be hard to read at the call, so I use a flags enum, LeaveTypes, with one bit for each balance, plus None and All. I nest it in User because UserRole is nested there already, and outside code then writes User.LeaveTypes in the same manner as User.UserRole.

Take AnnualLeave at 0.1 and SickLeave at 0.2, with the other two at 0. Under the present lines a caller writes AnnualLeave + SickLeave and gets 0.30000000000000004, which is not equal to the double 0.3. With the new method, GetLeaveTotal(User.LeaveTypes.Annual | User.LeaveTypes.Sick) converts each balance first and adds 0.1 and 0.2 as decimals, which gives exactly 0.3. With balances of 12.5, 3, 0 and 1.25, All gives 16.75 and Annual combined with Other gives 13.75; plain double addition happens to be exact for those, so the method agrees with it there.

I convert each balance before adding and not the finished sum. Casting the sum would also yield 0.3 in the small example, because the cast from double to decimal keeps about 15 significant digits, but it would leave the additions in binary and rely on the final cast to hide whatever they gathered. Converting first makes the additions themselves decimal. The same cast also helps when a balance already holds noise: a stored 0.30000000000000004 becomes 0.3. A small private helper does the flag test and the cast, so the rule stands in one place for all four balances.

A few inputs need a decision. None gives 0, which is the natural sum of nothing. An undefined bit, such as a cast of 16, would otherwise be ignored and return a plausible but wrong number, so I throw ArgumentOutOfRangeException for it. A chosen balance that is NaN or too large for decimal makes the cast throw OverflowException, and I let that surface and document it, since swallowing it would invent a balance. A balance that was not chosen is never cast, so it cannot cause that failure. Negative balances simply subtract.

One thing I leave open on purpose is the unit. The lines around the balances do not say whether they are days or hours, so I make no attempt to combine the total with HourCapacityPerDay or EmployeeCost. The method's comment says that the total is in the same unit as the balances, and a conversion can wait until the unit is confirmed.

Tests should pin the 0.1 plus 0.2 case to exactly 0.3, each single flag to its own balance with four distinct values so that a swapped pair would show, and All to the sum of the four. They should also cover None, an undefined bit, and a NaN balance both chosen and not chosen. A last check should serialize a user with whatever serializer the program uses, which still has to be looked up, and confirm that no total appears in the output.

@@ -2,7 +2,8 @@
  * Holds a Magnetic HQ user record as plain read/write properties, with two nested objects: Role,
  * which is a UserRole, and Company, which is a MagneticCompany. Serializing a user therefore also
  * writes its role and its full company record. Value-type properties default to 0 or false when
- * unset, and string properties default to null.
+ * unset, and string properties default to null. GetLeaveTotal adds up chosen leave balances; it is
+ * a method and not a property so that serializers do not write the total as part of the record.
  */
 using System;
 
@@ -54,12 +55,33 @@
 		/// <summary>
 		/// The leave balances are double, so sums can pick up binary rounding; for example, 0.1
 		/// plus 0.2 gives 0.30000000000000004. The capacity and cost fields below are decimal and
-		/// do not.
+		/// do not. Use GetLeaveTotal to add balances together in decimal.
 		/// </summary>
 		public double AnnualLeave { get; set; }
 		public double SickLeave { get; set; }
 		public double CompassionateLeave { get; set; }
 		public double OtherLeave { get; set; }
+		/// <summary>
+		/// Adds the chosen leave balances in decimal, so 0.1 plus 0.2 gives 0.3. The total is in the
+		/// same unit as the balances.
+		/// </summary>
+		/// <param name="types">The balances to add; LeaveTypes.None gives 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">types holds an undefined flag.</exception>
+		/// <exception cref="OverflowException">
+		/// A chosen balance, or the total, does not fit in a decimal.
+		/// </exception>
+		public decimal GetLeaveTotal(LeaveTypes types)
+		{
+			if ((types & ~LeaveTypes.All) != LeaveTypes.None)
+			{
+				throw new ArgumentOutOfRangeException("types", types, "Unknown leave type.");
+			}
+
+			return BalanceIfChosen(types, LeaveTypes.Annual, AnnualLeave)
+				+ BalanceIfChosen(types, LeaveTypes.Sick, SickLeave)
+				+ BalanceIfChosen(types, LeaveTypes.Compassionate, CompassionateLeave)
+				+ BalanceIfChosen(types, LeaveTypes.Other, OtherLeave);
+		}
 		public bool ReceiveHrEmails { get; set; }
 		public decimal HourCapacityPerDay { get; set; }
 		public decimal EmployeeCost { get; set; }
@@ -72,6 +94,15 @@
 		public string FirstLastInitial { get; set; }
 
 		/// <summary>
+		/// Gives the balance as decimal when its type is among the chosen ones, and 0 otherwise. The
+		/// cast keeps about 15 significant digits, which drops binary rounding in the balance.
+		/// </summary>
+		private static decimal BalanceIfChosen(LeaveTypes chosen, LeaveTypes type, double balance)
+		{
+			return (chosen & type) == type ? (decimal)balance : 0m;
+		}
+
+		/// <summary>
 		/// Carries only an id, a version and a name. It is nested inside User, so outside code
 		/// refers to it as User.UserRole.
 		/// </summary>
@@ -81,5 +112,20 @@
 			public long Version { get; set; }
 			public string Name { get; set; }
 		}
+
+		/// <summary>
+		/// Names the leave balances of a user; combine values to choose several. It is nested inside
+		/// User, so outside code refers to it as User.LeaveTypes.
+		/// </summary>
+		[Flags]
+		public enum LeaveTypes
+		{
+			None = 0,
+			Annual = 1,
+			Sick = 2,
+			Compassionate = 4,
+			Other = 8,
+			All = Annual | Sick | Compassionate | Other
+		}
 	}
 }
